The booking text help is built by one long method in which each of the roughly eighty table rows repeats the full row markup by hand. The regex, common, EFT and ESR rows are built by concatenation, while the SWIFT rows use string.Format with a different cell class. Adding or correcting a placeholder means copying a long line and getting every tag right, and one mistyped tag would go unnoticed among the others. The row, header and cell markup should each be written in one place, and the sections should only list tokens and resource keys. The generated HTML must stay byte for byte the same for every help text and configuration.

GetHelpHTML builds the whole help document in one StringBuilder. It writes a header div and then a two-column table for the REGEX case. For EFT, ESR and SWIFT it writes the shared "?" table followed by the type's own "%" table. Every row is a separate help.AppendLine call that spells out the complete `<tr><th class='row1 row1Small'><nobr>`…`</nobr></th><td>`…`</td></tr>` markup around a token and a localized description. SWIFT is the exception. Its rows are written with string.Format against the template `<tr><th class=row1><nobr>{0}</nobr></th><td>{1}</td></tr>`, and each of those calls takes two source lines.

The content itself is fine. The trouble is that the structure is repeated for every row. A token and its resource key are the only things that differ between rows, yet each row carries about sixty characters of identical tags. Someone adding a new EFT placeholder copies a neighbouring line and edits the letter and the key. If the copy loses a quote around the class attribute, or a closing nobr, that one row renders differently, and nothing in the code stands out to show it. Two styles of building the same kind of row, concatenation in one section and Format in another, also make it harder to see at a glance which sections are meant to differ.

They do differ deliberately in one respect. The regex, common, EFT and ESR rows use the narrow `'row1 row1Small'` token column, while all SWIFT rows, fixed and dynamic alike, use plain `row1`. That difference has to survive. So I want two row writers rather than one: AppendRow for the narrow column and AppendWideRow for the SWIFT column. Each one holds its exact markup once. On top of them, AppendResourceRow and AppendWideResourceRow take a token and a resource key and look the description up with Resource.GetHTMLString, which is what almost every row does today. AppendHeader takes a key and writes the header div through Resource.GetString, the same lookup the headers use now, not the HTML variant.

I considered a fully table-driven design, with arrays of token and key pairs per section looped over. The file argues against it. Several rows are not simple lookups. The doubled-character rows format S430 with '?' or '%'. The * and + rows format S903 with '0' and '1'. The ?a and ?b rows append S418 in parentheses. The EFT numbered rows exist only when IsNKTU is set. A pair table would need escape hatches for each of these, and the conditional block would split the EFT table in two. With small helpers, the special rows simply pass a prebuilt description to AppendRow. The ordinary rows call AppendResourceRow, and the if around the NKTU rows stays exactly where it is. The sections keep their shape, which keeps the existing comments about them true.

I leave the `<table>` and `</table>` lines as they are. They are already single short calls. Wrapping them would add indirection without removing any duplicated markup, and keeping them inline leaves the places where each table opens and closes easy to see. This matters most in the SWIFT dynamic part, where the table is opened on the first match and closed only when count is above zero.

That dynamic part has a small redundancy I can drop while touching it. Inside the loop, after count++ has run, the row is guarded by `if (count > 0)`. That condition cannot be false at that point, because count starts at 0 and has just been incremented. Writing the row unconditionally through AppendWideRow produces the same rows in the same order. The header and opening tag still depend on `count == 1`, and the closing tag after the loops still depends on `count > 0`, so the markup stays balanced exactly as before.

AppendWideRow keeps string.Format with the same template and takes its two values as object. The dynamic rows pass dataField.PlaceHolder and dataField.Alias straight through, and I do not want to assume anything about their types beyond what the current Format call already accepts. Passing them as Format arguments keeps the conversion to text identical, including a null Alias turning into an empty cell. The fixed SWIFT rows pass strings, so they behave the same way.

For the narrow rows I keep concatenation, as the current lines use. A null description concatenates to an empty string just as it does now. A description containing braces is never treated as a format string, because the helper does not format it. The S903 and S430 descriptions are still formatted by the caller before they reach AppendRow, exactly as today, so the braces in those templates are filled in the same way.

For the headers, the regex, common, EFT and ESR headers are built by concatenation today, and the SWIFT and dynamic headers by string.Format("<div class=header>{0}</div>", …). Both give the same text for any string value, null included, so one concatenating AppendHeader covers all six. The trailing comments that name the header, such as Zeichenklassen, common patterns, EFT formatting and dynamic fields, move to the helper calls so the hint about which resource it is stays next to it.

Two examples show the result. For ESR, the %a row today appends "<tr><th class='row1 row1Small'><nobr>%a</nobr></th><td>" followed by the S431 text and "</td></tr>". After the change, AppendResourceRow(help, "%a", "S431") calls AppendRow with the same S431 text and appends exactly that string plus the same line terminator. Take a SWIFT configuration with one template whose fields have placeholders "", "A" and "B" and aliases such as "Amount" and "Bank". Today that yields one dynamic header, `<table>`, then "<tr><th class=row1><nobr>A</nobr></th><td>Amount</td></tr>" and the B row, then `</table>`, and then the fixed SWIFT section. The new code produces the same sequence, with count again ending at 2.

Nothing outside GetHelpHTML changes. Both constructors that take a HelpText or TransformationType, and SetHTML(HelpText), still get their string from GetHelpHTML. The string overloads are untouched, so callers that pass DataType help HTML see identical content. The helpers are private and static, because they need nothing from the form instance. They sit right after GetHelpHTML so a reader finds them next to their only user. The summary of GetHelpHTML gets a sentence saying that headers and rows go through these helpers and that SWIFT uses the wide variant. The comment on the dynamic rows is reworded so it still correctly names the class they use.

The edge cases to check are the ones where content depends on state. The NKTU block must still sit inside the EFT table before its closing tag. The SWIFT section with no non-empty placeholder must still write neither a dynamic header nor a dynamic table. NONE must still return an empty string, because neither branch writes anything. REGEX must still skip the common "?" table entirely. Row order within every section must stay as listed, since the "?" and "%" tables read alphabetically by token letter.

A test should pin the full output string of GetHelpHTML for NONE, REGEX, EFT with IsNKTU off and on, ESR, and SWIFT with and without placeholders. Since the method is private, the test would reach it through reflection or by reading what the form hands to its HTML box. It should compare against the string the current code produces, so any stray quote or tag difference in the helpers fails immediately. A second assertion for SWIFT should check that the number of opening and closing table tags matches in both placeholder cases.

@@ -141,7 +141,9 @@
         /// the token in the th cell and its localized description in the td cell. REGEX is tested
         /// first, and any other non-NONE value takes the second branch. NONE leaves the builder
         /// empty, so the method returns "". In the second branch the common "?" table is always
-        /// written first, then the section of the matching type.
+        /// written first, then the section of the matching type. Every header and row goes through
+        /// the Append helpers below, so the markup of each is written in one place; SWIFT rows use
+        /// the wide variant with class row1 instead of 'row1 row1Small'.
         /// </summary>
         private string GetHelpHTML(HelpText helpText)
         {
@@ -151,50 +153,50 @@
             if (helpText == HelpText.REGEX)
             {
                 // regex header
-                help.AppendLine("<div class=header>" + Resource.GetString("S898") + "</div>"); // Zeichenklassen
+                AppendHeader(help, "S898"); // Zeichenklassen
 
                 // regex table
                 help.AppendLine("<table>");
                 // The doubled backslashes are C# escapes, so each row shows a single backslash
                 // before the letter, such as \w; the escape row further down shows a lone
                 // backslash.
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>\\w</nobr></th><td>" + Resource.GetHTMLString("S909") + "</td></tr>");
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>\\W</nobr></th><td>" + Resource.GetHTMLString("S910") + "</td></tr>");
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>\\d</nobr></th><td>" + Resource.GetHTMLString("S911") + "</td></tr>");
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>\\D</nobr></th><td>" + Resource.GetHTMLString("S912") + "</td></tr>");
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>\\s</nobr></th><td>" + Resource.GetHTMLString("S913") + "</td></tr>");
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>\\S</nobr></th><td>" + Resource.GetHTMLString("S914") + "</td></tr>");
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>.</nobr></th><td>" + Resource.GetHTMLString("S899") + "</td></tr>");
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>^</nobr></th><td>" + Resource.GetHTMLString("S900") + "</td></tr>");
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>$</nobr></th><td>" + Resource.GetHTMLString("S901") + "</td></tr>");
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>?</nobr></th><td>" + Resource.GetHTMLString("S902") + "</td></tr>");
+                AppendResourceRow(help, "\\w", "S909");
+                AppendResourceRow(help, "\\W", "S910");
+                AppendResourceRow(help, "\\d", "S911");
+                AppendResourceRow(help, "\\D", "S912");
+                AppendResourceRow(help, "\\s", "S913");
+                AppendResourceRow(help, "\\S", "S914");
+                AppendResourceRow(help, ".", "S899");
+                AppendResourceRow(help, "^", "S900");
+                AppendResourceRow(help, "$", "S901");
+                AppendResourceRow(help, "?", "S902");
                 // The * and + rows share one resource template and differ only in the character
                 // passed to string.Format: '0' here and '1' for the + row below, filling the
                 // template's {0}.
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>*</nobr></th><td>" + string.Format(Resource.GetHTMLString("S903"), '0') + "</td></tr>");
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>+</nobr></th><td>" + string.Format(Resource.GetHTMLString("S903"), '1') + "</td></tr>");
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>|</nobr></th><td>" + Resource.GetHTMLString("S904") + "</td></tr>");
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>\\</nobr></th><td>" + Resource.GetHTMLString("S905") + "</td></tr>");
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>[ ]</nobr></th><td>" + Resource.GetHTMLString("S906") + "</td></tr>");
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>{ }</nobr></th><td>" + Resource.GetHTMLString("S907") + "</td></tr>");
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>( )</nobr></th><td>" + Resource.GetHTMLString("S908") + "</td></tr>");
+                AppendRow(help, "*", string.Format(Resource.GetHTMLString("S903"), '0'));
+                AppendRow(help, "+", string.Format(Resource.GetHTMLString("S903"), '1'));
+                AppendResourceRow(help, "|", "S904");
+                AppendResourceRow(help, "\\", "S905");
+                AppendResourceRow(help, "[ ]", "S906");
+                AppendResourceRow(help, "{ }", "S907");
+                AppendResourceRow(help, "( )", "S908");
                 help.AppendLine("</table>");
             }
             else if (helpText != HelpText.NONE)
             {
                 // common patterns
-                help.AppendLine("<div class=header>" + Resource.GetString("S390") + "</div>"); // common patterns
+                AppendHeader(help, "S390"); // common patterns
                 help.AppendLine("<table>");
                 // The S430 template is reused for every doubled-character row. It gets '?' here
                 // and '%' in the EFT, ESR and SWIFT tables, so its {0} always receives the
                 // character that is doubled in that row's token.
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>??</nobr></th><td>" + string.Format(Resource.GetHTMLString("S430"), '?') + "</td></tr>");
+                AppendRow(help, "??", string.Format(Resource.GetHTMLString("S430"), '?'));
                 // The ?a and ?b rows append the shared S418 text in parentheses to their own
                 // description. S418 is also the whole description of the SWIFT %o row.
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>?a</nobr></th><td>" + Resource.GetHTMLString("S101") + " (" + Resource.GetHTMLString("S418") + ")" + "</td></tr>");
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>?b</nobr></th><td>" + Resource.GetHTMLString("S103") + " (" + Resource.GetHTMLString("S418") + ")" + "</td></tr>");
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>?n</nobr></th><td>" + Resource.GetHTMLString("S389") + "</td></tr>");
-                help.AppendLine("<tr><th class='row1 row1Small'><nobr>?u</nobr></th><td>" + Resource.GetHTMLString("S887") + "</td></tr>");
+                AppendRow(help, "?a", Resource.GetHTMLString("S101") + " (" + Resource.GetHTMLString("S418") + ")");
+                AppendRow(help, "?b", Resource.GetHTMLString("S103") + " (" + Resource.GetHTMLString("S418") + ")");
+                AppendResourceRow(help, "?n", "S389");
+                AppendResourceRow(help, "?u", "S887");
                 help.AppendLine("</table>");
 
                 // EFT, ESR and SWIFT share the %% and %v rows, built from the same S430 and S437
@@ -203,63 +205,63 @@
                 if (helpText == HelpText.EFT)
                 {
                     // EFT formatting header
-                    help.AppendLine("<div class=header>" + Resource.GetString("S391") + "</div>"); // EFT formatting
+                    AppendHeader(help, "S391"); // EFT formatting
 
                     // EFT formatting table
                     help.AppendLine("<table>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%%</nobr></th><td>" + string.Format(Resource.GetHTMLString("S430"), '%') + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%a</nobr></th><td>" + Resource.GetHTMLString("S393") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%b</nobr></th><td>" + Resource.GetHTMLString("S0111") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%c</nobr></th><td>" + Resource.GetHTMLString("S394") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%d</nobr></th><td>" + Resource.GetHTMLString("S395") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%e</nobr></th><td>" + Resource.GetHTMLString("S396") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%g</nobr></th><td>" + Resource.GetHTMLString("S397") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%h</nobr></th><td>" + Resource.GetHTMLString("S1204") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%i</nobr></th><td>" + Resource.GetHTMLString("S398") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%j</nobr></th><td>" + Resource.GetHTMLString("S1212") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%m</nobr></th><td>" + Resource.GetHTMLString("S392") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%n</nobr></th><td>" + Resource.GetHTMLString("S399") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%o</nobr></th><td>" + Resource.GetHTMLString("S400") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%p</nobr></th><td>" + Resource.GetHTMLString("S401") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%r</nobr></th><td>" + Resource.GetHTMLString("S402") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%s</nobr></th><td>" + Resource.GetHTMLString("S403") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%t</nobr></th><td>" + Resource.GetHTMLString("S404") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%u</nobr></th><td>" + Resource.GetHTMLString("S405") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%v</nobr></th><td>" + Resource.GetHTMLString("S437") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%w</nobr></th><td>" + Resource.GetHTMLString("S0407") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%x</nobr></th><td>" + Resource.GetHTMLString("S0379") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%y</nobr></th><td>" + Resource.GetHTMLString("S0380") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%z</nobr></th><td>" + Resource.GetHTMLString("S406") + "</td></tr>");
+                    AppendRow(help, "%%", string.Format(Resource.GetHTMLString("S430"), '%'));
+                    AppendResourceRow(help, "%a", "S393");
+                    AppendResourceRow(help, "%b", "S0111");
+                    AppendResourceRow(help, "%c", "S394");
+                    AppendResourceRow(help, "%d", "S395");
+                    AppendResourceRow(help, "%e", "S396");
+                    AppendResourceRow(help, "%g", "S397");
+                    AppendResourceRow(help, "%h", "S1204");
+                    AppendResourceRow(help, "%i", "S398");
+                    AppendResourceRow(help, "%j", "S1212");
+                    AppendResourceRow(help, "%m", "S392");
+                    AppendResourceRow(help, "%n", "S399");
+                    AppendResourceRow(help, "%o", "S400");
+                    AppendResourceRow(help, "%p", "S401");
+                    AppendResourceRow(help, "%r", "S402");
+                    AppendResourceRow(help, "%s", "S403");
+                    AppendResourceRow(help, "%t", "S404");
+                    AppendResourceRow(help, "%u", "S405");
+                    AppendResourceRow(help, "%v", "S437");
+                    AppendResourceRow(help, "%w", "S0407");
+                    AppendResourceRow(help, "%x", "S0379");
+                    AppendResourceRow(help, "%y", "S0380");
+                    AppendResourceRow(help, "%z", "S406");
                     // The numbered %1 to %7 rows are added only when IsNKTU is on, and they go
                     // inside the same table before its closing tag. The setting is read each time
                     // the HTML is built.
                     if (FibuSyncConfiguration.Instance.Settings.IsNKTU)
                     {
-                        help.AppendLine("<tr><th class='row1 row1Small'><nobr>%1</nobr></th><td>" + Resource.GetHTMLString("S1006") + "</td></tr>");
-                        help.AppendLine("<tr><th class='row1 row1Small'><nobr>%2</nobr></th><td>" + Resource.GetHTMLString("S1007") + "</td></tr>");
-                        help.AppendLine("<tr><th class='row1 row1Small'><nobr>%3</nobr></th><td>" + Resource.GetHTMLString("S1008") + "</td></tr>");
-                        help.AppendLine("<tr><th class='row1 row1Small'><nobr>%4</nobr></th><td>" + Resource.GetHTMLString("S1018") + "</td></tr>");
-                        help.AppendLine("<tr><th class='row1 row1Small'><nobr>%5</nobr></th><td>" + Resource.GetHTMLString("S1019") + "</td></tr>");
-                        help.AppendLine("<tr><th class='row1 row1Small'><nobr>%6</nobr></th><td>" + Resource.GetHTMLString("S1021") + "</td></tr>");
-                        help.AppendLine("<tr><th class='row1 row1Small'><nobr>%7</nobr></th><td>" + Resource.GetHTMLString("S1020") + "</td></tr>");
+                        AppendResourceRow(help, "%1", "S1006");
+                        AppendResourceRow(help, "%2", "S1007");
+                        AppendResourceRow(help, "%3", "S1008");
+                        AppendResourceRow(help, "%4", "S1018");
+                        AppendResourceRow(help, "%5", "S1019");
+                        AppendResourceRow(help, "%6", "S1021");
+                        AppendResourceRow(help, "%7", "S1020");
                     }
                     help.AppendLine("</table>");
                 }
                 else if (helpText == HelpText.ESR)
                 {
                     // ESR formatting header
-                    help.AppendLine("<div class=header>" + Resource.GetString("S588") + "</div>"); // ESR formatting
+                    AppendHeader(help, "S588"); // ESR formatting
 
                     // ESR formatting table
                     help.AppendLine("<table>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%%</nobr></th><td>" + string.Format(Resource.GetHTMLString("S430"), '%') + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%a</nobr></th><td>" + Resource.GetHTMLString("S431") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%b</nobr></th><td>" + Resource.GetHTMLString("S432") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%i</nobr></th><td>" + Resource.GetHTMLString("S433") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%p</nobr></th><td>" + Resource.GetHTMLString("S434") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%r</nobr></th><td>" + Resource.GetHTMLString("S435") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%t</nobr></th><td>" + Resource.GetHTMLString("S436") + "</td></tr>");
-                    help.AppendLine("<tr><th class='row1 row1Small'><nobr>%v</nobr></th><td>" + Resource.GetHTMLString("S437") + "</td></tr>");
+                    AppendRow(help, "%%", string.Format(Resource.GetHTMLString("S430"), '%'));
+                    AppendResourceRow(help, "%a", "S431");
+                    AppendResourceRow(help, "%b", "S432");
+                    AppendResourceRow(help, "%i", "S433");
+                    AppendResourceRow(help, "%p", "S434");
+                    AppendResourceRow(help, "%r", "S435");
+                    AppendResourceRow(help, "%t", "S436");
+                    AppendResourceRow(help, "%v", "S437");
                     help.AppendLine("</table>");
                 }
                 else if (helpText == HelpText.SWIFT)
@@ -282,22 +284,16 @@
                                 count++;
                                 if (count == 1)    // when the first one is found
                                 {
-                                    help.AppendLine(string.Format("<div class=header>{0}</div>", // dynamic fields
-                                        Resource.GetString("S992")));
+                                    AppendHeader(help, "S992"); // dynamic fields
 
                                     // user defined patterns table
                                     help.AppendLine("<table>");
                                 }
 
-                                // add it
-                                if (count > 0)
-                                {
-                                    // Like all SWIFT rows, these use class row1 without row1Small.
-                                    // The field's PlaceHolder is the token and its Alias is the
-                                    // description.
-                                    help.AppendLine(string.Format("<tr><th class=row1><nobr>{0}</nobr></th><td>{1}</td></tr>",
-                                        dataField.PlaceHolder, dataField.Alias));
-                                }
+                                // Like all SWIFT rows, these use the wide row with class row1
+                                // without row1Small. The field's PlaceHolder is the token and its
+                                // Alias is the description.
+                                AppendWideRow(help, dataField.PlaceHolder, dataField.Alias);
                             }
                         }
                     }
@@ -311,69 +307,87 @@
                     }
 
                     // SWIFT formatting header
-                    help.AppendLine(string.Format("<div class=header>{0}</div>", // SWIFT formatting
-                        Resource.GetString("S429")));
+                    AppendHeader(help, "S429"); // SWIFT formatting
 
                     // SWIFT formatting table
                     help.AppendLine("<table>");
                     // The fixed SWIFT table is always written after the dynamic fields, whether or
                     // not any were found.
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%%</nobr></th><td>{0}</td></tr>",
-                                string.Format(Resource.GetHTMLString("S430"), '%')));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%a</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S408")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%b</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S409")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%c</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S776")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%e</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S411")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%f</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S412")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%g</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S413")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%i</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S414")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%k</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S415")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%l</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S416")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%m</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S607")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%n</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S417")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%o</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S418")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%p</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S419")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%r</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S420")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%s</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S421")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%t</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S422")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%u</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S423")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%v</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S437")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%w</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S425")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%x</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S1213")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%z</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S426")));
+                    AppendWideRow(help, "%%", string.Format(Resource.GetHTMLString("S430"), '%'));
+                    AppendWideResourceRow(help, "%a", "S408");
+                    AppendWideResourceRow(help, "%b", "S409");
+                    AppendWideResourceRow(help, "%c", "S776");
+                    AppendWideResourceRow(help, "%e", "S411");
+                    AppendWideResourceRow(help, "%f", "S412");
+                    AppendWideResourceRow(help, "%g", "S413");
+                    AppendWideResourceRow(help, "%i", "S414");
+                    AppendWideResourceRow(help, "%k", "S415");
+                    AppendWideResourceRow(help, "%l", "S416");
+                    AppendWideResourceRow(help, "%m", "S607");
+                    AppendWideResourceRow(help, "%n", "S417");
+                    AppendWideResourceRow(help, "%o", "S418");
+                    AppendWideResourceRow(help, "%p", "S419");
+                    AppendWideResourceRow(help, "%r", "S420");
+                    AppendWideResourceRow(help, "%s", "S421");
+                    AppendWideResourceRow(help, "%t", "S422");
+                    AppendWideResourceRow(help, "%u", "S423");
+                    AppendWideResourceRow(help, "%v", "S437");
+                    AppendWideResourceRow(help, "%w", "S425");
+                    AppendWideResourceRow(help, "%x", "S1213");
+                    AppendWideResourceRow(help, "%z", "S426");
                     // SWIFT has fixed %1 and %2 rows with no setting check, unlike the EFT
                     // numbered rows.
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%1</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S427")));
-                    help.AppendLine(string.Format("<tr><th class=row1><nobr>%2</nobr></th><td>{0}</td></tr>",
-                        Resource.GetHTMLString("S428")));
+                    AppendWideResourceRow(help, "%1", "S427");
+                    AppendWideResourceRow(help, "%2", "S428");
                     help.AppendLine("</table>");
                 }
             }
 
             // return the result string
             return help.ToString();
+        }
+
+        /// <summary>
+        /// Writes a section header div with the localized text of the given resource key.
+        /// </summary>
+        private static void AppendHeader(StringBuilder help, string resourceKey)
+        {
+            help.AppendLine("<div class=header>" + Resource.GetString(resourceKey) + "</div>");
+        }
+
+        /// <summary>
+        /// Writes one row with the narrow token column (class 'row1 row1Small') used by the
+        /// regex, common, EFT and ESR tables. The description is inserted as given.
+        /// </summary>
+        private static void AppendRow(StringBuilder help, string token, string description)
+        {
+            help.AppendLine("<tr><th class='row1 row1Small'><nobr>" + token + "</nobr></th><td>" + description + "</td></tr>");
+        }
+
+        /// <summary>
+        /// Writes one narrow row whose description is the HTML text of the given resource key.
+        /// </summary>
+        private static void AppendResourceRow(StringBuilder help, string token, string resourceKey)
+        {
+            AppendRow(help, token, Resource.GetHTMLString(resourceKey));
+        }
+
+        /// <summary>
+        /// Writes one row with the wide token column (class row1) used by all SWIFT rows,
+        /// including the user defined placeholders. Both values are formatted as they are.
+        /// </summary>
+        private static void AppendWideRow(StringBuilder help, object token, object description)
+        {
+            help.AppendLine(string.Format("<tr><th class=row1><nobr>{0}</nobr></th><td>{1}</td></tr>",
+                token, description));
+        }
+
+        /// <summary>
+        /// Writes one wide row whose description is the HTML text of the given resource key.
+        /// </summary>
+        private static void AppendWideResourceRow(StringBuilder help, string token, string resourceKey)
+        {
+            AppendWideRow(help, token, Resource.GetHTMLString(resourceKey));
         }
 
         /// <summary>
